A lights prefab whose child profile links are set but wrong is accepted silently and misbehaves when applied. If high and low point at the same object, or the low profile contains the high one, applying the settings leaves the wanted lights switched off. If a link points outside the prefab, an unrelated object gets toggled. Applying should keep the wanted profile visible and never touch objects outside the spawned lights. Validation should report each of these mistakes, including either profile nested in the other, as an error on the asset. Correctly linked prefabs must behave as they do now.

The switching code treats a child profile link as good as soon as it is not null. It calls SetActive on the high profile with gqp == 0, then SetActive on the low profile with gqp != 0. The quality level is read just before that and immediately overwritten with 0, so in practice the high profile is always the one wanted and the low one is always the one turned off. That works when the two links are separate objects inside the spawned lights, but nothing checks that they are.

The simplest bad case is both links pointing at one object, an easy slip when filling two neighbouring fields. Today that object receives SetActive(true) from the high branch and then SetActive(false) from the low branch, so the last call wins and the lights go dark. A close relative is the high profile sitting somewhere below the low one. High gets its own flag set to true, but its parent is then switched off, and Unity does not show an active child under an inactive parent. The result is the same: the wanted lights are missing with no message.

The other bad case is a link that leaves the prefab. When Unity instantiates a prefab, references within it are redirected to the copies, while references to anything else keep pointing at the original target. SetActive then acts on that other object, which could well be another prefab asset. Applying lighting has no business changing that, so I want such a link handled as if it were unset.

All of these come down to one question: is this object the same as, or below, that one? Transform.IsChildOf answers exactly that, and it returns true when a transform is compared with itself. A small private helper, IsPartOf, wraps it together with the null check that the two branches do now. Asked against the spawned lights it decides whether a link may be used at all; asked between the two profiles it detects both the shared object and the nesting. I prefer that to separate comparisons for each mistake, because the inclusive meaning covers the shared object without a special branch.

For the switch itself I keep the order, high first and low second, and only widen the condition for staying on. The high profile is active when gqp == 0 or when the low one is part of it; the low profile is active when gqp != 0 or when the high one is part of it. An alternative is to skip the whole switch when the links look wrong, but then whatever active flags the prefab was saved with would decide what appears, and a high profile saved inactive would remain hidden. Keeping the container on at least guarantees that the wanted lights show, at the price of the low lights possibly showing too.

Take one object linked as both profiles, with gqp at 0. The present lines give SetActive(true) and then SetActive(false), so it ends up off. Under the new lines the first call is still true, and the second evaluates 0 != 0 as false but finds the high profile to be part of the low one, so it passes true and the object stays on. Now take two sibling objects below the spawned root. Both are part of the lights and neither is part of the other, so high gets true and low gets false, exactly as before.

Low nested inside high needs no rescue at this quality value: high is turned on, low is turned off, and both calls do what they should. If the low profile were the wanted one, the high container would have to stay on, which is why the condition is symmetrical. I leave the fixed gqp value alone, since changing which profile is chosen is a separate decision.

A link to the root of the spawned lights still counts as usable, because the helper is inclusive. A root linked as the low profile therefore stays on as long as the high one is somewhere inside it. If high is unset, the root is still switched off as it is today, and validation already complains about the unset link.

Tolerating bad links at apply time would hide the mistake from whoever builds the asset, so ValidateObject has to name it. After the unlinked check it now returns, then reports a profile outside the prefab, then one object used for both, then nesting in either direction. The existing messages keep their text, and only one error is logged per asset. Low inside high becomes a new error even though it displays properly today, because those two cannot be switched independently. The summary comments need to follow.

LightingManager calls ApplyTo with a camera and a lights root, and that signature is untouched. A test should pin the active flags for separate siblings, a shared object, high below low, and a link to an object outside the lights, which must keep its flag. For validation, each broken arrangement should log its own single error, and a correct prefab should log none of the new ones.

@@ -2,7 +2,7 @@
  * Lighting asset that puts its lights into a scene. Applying clears a root transform, spawns the
  * lights prefab under it, pushes the scene lighting data to the engine and switches child
  * profiles. Unapplying only clears the root. ValidateObject reports assets whose prefab or profile
- * links are missing.
+ * links are missing, and assets whose child profiles lie outside the prefab or overlap each other.
  */
 using Base.Defs;
 using UnityEngine;
@@ -51,16 +51,33 @@
                     
                     var gqp = QualitySettings.GetQualityLevel();
                     gqp = 0;
-                    if (lightProfiles.ChildProfileHigh != null)
+                    GameObject high = lightProfiles.ChildProfileHigh;
+                    GameObject low = lightProfiles.ChildProfileLow;
+                    // A link that leaves the spawned lights points at an object that is not ours
+                    // to switch, so it is treated like an unset one.
+                    bool hasHigh = IsPartOf(high, lightsGO);
+                    bool hasLow = IsPartOf(low, lightsGO);
+                    // Switching off a profile that holds the wanted one, or is the same object,
+                    // would hide the wanted one too, so such a profile stays on.
+                    if (hasHigh)
                     {
-                        lightProfiles.ChildProfileHigh.SetActive(gqp == 0);
+                        high.SetActive(gqp == 0 || IsPartOf(low, high));
                     }
-                    if (lightProfiles.ChildProfileLow != null)
+                    if (hasLow)
                     {
-                        lightProfiles.ChildProfileLow.SetActive(gqp != 0);
+                        low.SetActive(gqp != 0 || IsPartOf(high, low));
                     }
                 }
             }          
+        }
+
+        /// <summary>
+        /// True when part is the same object as whole or sits anywhere below it in the hierarchy.
+        /// An unset part belongs to nothing.
+        /// </summary>
+        private static bool IsPartOf(GameObject part, GameObject whole)
+        {
+            return part != null && part.transform.IsChildOf(whole.transform);
         }
 
         public void UnapplyFrom(Camera camera, Transform lightsRoot)
@@ -69,8 +86,10 @@
         }
 
         /// <summary>
-        /// Checks stop at the first missing link: no prefab, then no LightingSettingsCharacters on
-        /// it, then an unset child profile. Each logs an error against this asset.
+        /// Checks stop at the first problem: no prefab, then no LightingSettingsCharacters on it,
+        /// then an unset child profile, then a child profile outside the prefab, then one object
+        /// used for both profiles, then one profile nested in the other. Each logs an error
+        /// against this asset.
         /// </summary>
         public override void ValidateObject()
         {
@@ -91,6 +110,26 @@
             if (!rss.ChildProfileHigh || !rss.ChildProfileLow)
             {
                 Debug.LogError(name + " has a LightsPrefab with unlinked child profiles!", this);
+                return;
+            }
+
+            GameObject prefab = LightingSettingsData.LightsPrefab;
+            if (!IsPartOf(rss.ChildProfileHigh, prefab) || !IsPartOf(rss.ChildProfileLow, prefab))
+            {
+                Debug.LogError(name + " has a LightsPrefab with child profiles outside of it!", this);
+                return;
+            }
+
+            if (rss.ChildProfileHigh == rss.ChildProfileLow)
+            {
+                Debug.LogError(name + " has a LightsPrefab with one object for both child profiles!", this);
+                return;
+            }
+
+            // Nested profiles cannot be switched independently of each other.
+            if (IsPartOf(rss.ChildProfileHigh, rss.ChildProfileLow) || IsPartOf(rss.ChildProfileLow, rss.ChildProfileHigh))
+            {
+                Debug.LogError(name + " has a LightsPrefab with nested child profiles!", this);
             }
         }
     }
